When an import fails, what is recorded and shown does not match what happened. A failed local save is only logged, so the import carries on and announces success, even without the network version. If one confirmation batch fails, or the duplicate step after the batches does, every patient is stored as refused, including those the server already confirmed.

A failed save should stop the import, skip the success callback and show the error. Only unconfirmed patients should be marked refused. The user should be told when an import is partial, or when only duplicate handling failed. The waiting dialog must always close.

The import has two failure habits that hide the truth, and they pull in opposite directions. SavePatients wraps InsertOrReplaceAll in a try, logs the exception and returns normally, so a failed save looks exactly like a good one. OnImportFailed takes the whole list, sets UpdateRefused on every patient and stores them all, so a late failure looks like a total one. Either way the user and the local database end up with a wrong account of the import.

The save is the more worrying of the two. Without the network version, SavePatients is followed directly by OnImportSuccess, so a database exception is logged and the success path runs with patients that are not stored. With the network version, the same swallowed exception is followed by PatientPush and then by the confirmation calls. The push probably reads its work from the local database, since it receives null as its first argument, so it may well have nothing to send and still return no message. The server would then be told that the import is done for patients that this device never kept.

The refusal side comes from the confirmation loop. Ids go out in slices of 100, and each slice is a separate awaited call to ConfirmImport or ConfirmSharing. Nothing remembers which slices came back. The single catch underneath also covers CheckDoublons, and it hands selectedPatients as a whole to OnImportFailed. By the time the second slice throws, the first one is already accepted on the server, yet its patients are written back as refused.

I want SavePatients to let the exception out. Returning a boolean would also work, but the two call sites would have to test it, and the cause would have to be logged in one place and reported in another. An exception fits what surrounds it, because the network flow already routes exceptions to OnImportFailed. The French summary that promises error handling inside the method stops being true, so it has to say that a database error now reaches the caller.

Once the method throws, each call site needs a handler. The local one is simple: log the exception, close the dialog with the existing failure text and return before OnImportSuccess. I do not store anyone as refused there, because that status describes an exchange with the server and this path makes none. It would also mean retrying the very write that has just failed.

The network call site sits in the callback that follows the first pull. The try around PatientsPull only helps if that callback runs inline; if it arrives later, an exception raised inside it goes past that catch. PatientPush already has this weakness when it throws on start, and a throwing SavePatients would add to it. So the save and the start of the push get their own try inside the callback, ending in OnImportFailed. That holds whichever way the synchronizer invokes the callback.

To know what the server has accepted, I keep a HashSet of Guid next to the callbacks and add a slice's ids only after its awaited call returns. A slice that throws contributes nothing, and neither does one that is never sent. I also turn the ids of a slice into a list, so that the ids sent and the ids remembered come from one evaluation of the query rather than two. The calls still receive the same ids in the same order.

OnImportFailed can then split the list itself. Patients whose PatientId is in the confirmed set are left alone, and the others are set to UpdateRefused and stored. I deliberately do not write the confirmed ones back: the objects in memory still carry the status they were given before the push, so saving them could overwrite a newer stored state. Passing the set from every network failure point keeps one rule for all of them. Before the loop the set is empty, so a push that returns a message still refuses everybody, as it does now.

OnImportFailed has a weak spot of its own. Its InsertOrReplaceAll call comes before WaitingManager.Close and is not guarded. If the database is what failed in the first place, that second write probably fails too, and the user is left facing a waiting dialog that never goes away. The write therefore needs a try that logs, with the close and the error dialog following in every case. This matters much more now that a save error actually leads here.

Take 250 patients with a failure on the second confirmation call. Under the present lines all 250 get UpdateRefused and the dialog reads "L'importation des patients a échoué." Under the new lines the set holds the ids of the first slice, so 100 patients are untouched, 150 are stored as refused, and the dialog says the import is incomplete with 100 patients imported out of 250. The third slice is not attempted: when one call has just failed, the next is likely to fail as well, and stopping is what the loop does today.

Now take 30 patients that are all confirmed, followed by an exception from the merge request inside CheckDoublons. Today all 30 are marked refused and the import is declared failed. With the set in place no patient is left to refuse, so nothing is written, and the message says the patients were imported but duplicate handling could not be completed. The success callback is still not invoked in that case, which matches how that failure ends today. I prefer that to sending the user onward as though everything had finished.

Choosing the text from two counts covers these cases without a separate flag for the stage reached. Zero confirmed gives the current sentence, which also suits an empty selection. Fewer confirmed than selected gives the partial sentence, and equal counts can only mean that something after the confirmations went wrong. I considered a second try around CheckDoublons alone, but it would duplicate the handler and say nothing that the counts do not already say.

CheckDoublons itself should stay as it is. The patient synchronizer also awaits it, with a callback that does nothing and without progress labels, so changing how it reports or waits would reach beyond imports. The two list view models call ImportPatients with a source, a list and a callback, and that signature does not move. What they will notice is that the callback no longer fires after a failed save, which is the point. Whether either of them relies on being called regardless still has to be checked, though I doubt it.

Tests should pin the outcomes rather than the steps. A database that throws on save should produce no push, no confirmation, no callback, a closed dialog and the existing error text, with and without the network version. A second confirmation call that throws should leave the first 100 ids out of the refused write and put the other 150 in it. A merge that throws should cause no refused write at all. Finally, a database that also throws while refusals are being stored should still see the waiting dialog closed and the original cause logged.

@@ -4,7 +4,8 @@
  * run through chained callbacks. It first pulls patients and drops some selected ones, then saves
  * the rest and pushes them. Next it confirms the import or share with the server in batches and
  * merges duplicates, and it pulls again when merges happened. Success ends in the caller's
- * callback or in navigation, and any failure marks the patients as refused.
+ * callback or in navigation. A failure closes the dialog and shows an error; with the network
+ * version, only the patients that the server has not confirmed are marked as refused.
  */
 using I18NPortable;
 using Selvolia.Medical.AlbuSoinsV2.Objects;
@@ -35,7 +36,15 @@
 					Factory.Singleton.InAppManager.ShowAlbuSoinsReseauPopup("discoverNetworkVersionFeatureTooManyPatients".Translate(GlobalConsts.SoftwareName));
 				} else {
 					Factory.Singleton.UIHelper.WaitingManager.Show("Import en cours...", () => {
-						SavePatients(selectedPatients, false);
+						try {
+							SavePatients(selectedPatients, false);
+						} catch(Exception ex) {
+							// No server is involved here, so no patient is stored as refused: the
+							// error is logged and shown, and the success callback is skipped.
+							Factory.Singleton.LogManager.AddError(ex);
+							CloseWithError(GetFailureMessage(0, selectedPatients.Count));
+							return;
+						}
 						OnImportSuccess(selectedPatients, null, onImportSuccess);
 					});
 				}
@@ -43,11 +52,15 @@
 			}
 
 			Factory.Singleton.UIHelper.WaitingManager.Show("Synchronisation en cours (1/7)", () => {
-				// Runs after the push; a non-empty message means the push failed, so every
-				// selected patient is marked refused.
+				// Ids that the server has confirmed so far. It stays empty until the first slice is
+				// confirmed, and a failure never marks these patients as refused.
+				var confirmedIds = new HashSet<Guid>();
+
+				// Runs after the push; a non-empty message means the push failed. Nothing is
+				// confirmed at that point, so every selected patient is marked refused.
 				Action<SyncResult> pushAction = async (SyncResult pushresult) => {
 					if(!string.IsNullOrEmpty(pushresult.Message))
-						OnImportFailed(selectedPatients, pushresult.Message);
+						OnImportFailed(selectedPatients, confirmedIds, pushresult.Message);
 					else {
 						try {
 						Int32 nbOfRequests = NetworkHelper.GetNumberOfRequests(selectedPatients, 100);
@@ -56,7 +69,7 @@
 						// covering 100, 100 and 50. An unknown source throws and lands in the
 						// catch below.
 						for(var i = 0; i < nbOfRequests; i++) {
-							var ids = selectedPatients.Skip(100 * i).Take(100).Select(p => p.PatientId).Distinct();
+							var ids = selectedPatients.Skip(100 * i).Take(100).Select(p => p.PatientId).Distinct().ToList();
 
 							if(source == ePatientSource.Import) {
 								await Factory.Singleton.RemoteManager.AlbuSoins.ConfirmImport(SettingsHelper.UserId, ids);
@@ -67,12 +80,17 @@
 							else {
 								throw new ArgumentException(String.Format("La source de l'import est inconnue ({0})", source));
 							}
+
+							// Reached only when the server call has returned without error.
+							confirmedIds.UnionWith(ids);
 						}
 						// The duplicate check runs only after every slice is confirmed, and it
 						// shows the progress labels.
 						await CheckDoublons(selectedPatients, onImportSuccess, true);
 						} catch(Exception ex) {
-							OnImportFailed(selectedPatients, ex);
+							// Either a slice was not confirmed, or the duplicate step failed after
+							// all of them were; the confirmed ids tell the two cases apart.
+							OnImportFailed(selectedPatients, confirmedIds, ex);
 						}
 					}
 				};
@@ -97,10 +115,16 @@
 						OnImportSuccess(selectedPatients, new List<MergePatientParameters>(), onImportSuccess);
 					}
 					else {
-						Factory.Singleton.UIHelper.WaitingManager.Update("Synchronisation en cours (2/7)");
-						SavePatients(selectedPatients, true);
-						Factory.Singleton.UIHelper.WaitingManager.Update("Synchronisation en cours (3/7)");
-						SynchronizerManager.New().PatientPush(null, pushAction);
+						// This callback may run after the try around the pull has been left, so it
+						// handles its own errors. A failed save must not reach the push.
+						try {
+							Factory.Singleton.UIHelper.WaitingManager.Update("Synchronisation en cours (2/7)");
+							SavePatients(selectedPatients, true);
+							Factory.Singleton.UIHelper.WaitingManager.Update("Synchronisation en cours (3/7)");
+							SynchronizerManager.New().PatientPush(null, pushAction);
+						} catch(Exception ex) {
+							OnImportFailed(selectedPatients, confirmedIds, ex);
+						}
 					}
 				};
 
@@ -109,7 +133,7 @@
 					// is caught here.
 					SynchronizerManager.New().PatientsPull(smPrePullAction);
 				} catch(Exception ex) {
-					OnImportFailed(selectedPatients, ex);
+					OnImportFailed(selectedPatients, confirmedIds, ex);
 				}
 			});
 		}
@@ -161,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// Sauvegarde les patients en base de données locale, avec gestion des erreurs
+		/// Sauvegarde les patients en base de données locale.
+		/// Une erreur de base de données est transmise à l'appelant, qui doit arrêter l'import
 		/// </summary>
 		/// <param name="_patients">La liste des patients</param>
 		/// <param name="_updateSyncStatus">True si leur statut doit être remis à jour</param>
@@ -174,11 +199,7 @@
 					p.AuteurId = SettingsHelper.UserId;
 				}
 			});
-			try {
-				Factory.Singleton.DatabaseManager.InsertOrReplaceAll(_patients, true);
-			} catch(Exception dbEx) {
-				Factory.Singleton.LogManager.AddError(dbEx);
-			}
+			Factory.Singleton.DatabaseManager.InsertOrReplaceAll(_patients, true);
 		}
 
 		static void OnImportSuccess(List<Patient> selecteds, List<MergePatientParameters> fusions, Action<List<Guid>> onSuccess) {
@@ -201,24 +222,55 @@
 			});
 		}
 
-		static void OnImportFailed(List<Patient> patients, String errorMessage) {
-			OnImportFailed(patients);
+		static void OnImportFailed(List<Patient> patients, HashSet<Guid> confirmedIds, String errorMessage) {
+			OnImportFailed(patients, confirmedIds);
 			Factory.Singleton.LogManager.AddError(errorMessage);
 		}
 
-		static void OnImportFailed(List<Patient> patients, Exception ex) {
-			OnImportFailed(patients);
+		static void OnImportFailed(List<Patient> patients, HashSet<Guid> confirmedIds, Exception ex) {
+			OnImportFailed(patients, confirmedIds);
 			Factory.Singleton.LogManager.AddError(ex);
 		}
 
-		static void OnImportFailed(List<Patient> patients) {
-			// Every patient in the batch is stored as refused before the generic error appears;
-			// the overloads above log the cause afterwards.
-			patients.ForEach(p => p.SyncStatus = eSyncStatus.UpdateRefused);
-			Factory.Singleton.DatabaseManager.InsertOrReplaceAll(patients);
-
+		/// <summary>
+		/// Stores as refused the patients that the server has not confirmed, then closes the
+		/// waiting dialog and shows an error. The overloads above log the cause afterwards.
+		/// </summary>
+		static void OnImportFailed(List<Patient> patients, HashSet<Guid> confirmedIds) {
+			// Confirmed patients are not written again: the status held in memory dates from
+			// before the push and could overwrite a newer stored one.
+			var refusedPatients = patients.Where(p => !confirmedIds.Contains(p.PatientId)).ToList();
+
+			if(refusedPatients.Count > 0) {
+				refusedPatients.ForEach(p => p.SyncStatus = eSyncStatus.UpdateRefused);
+				// The database may be the very cause of the failure; the dialog must close anyway.
+				try {
+					Factory.Singleton.DatabaseManager.InsertOrReplaceAll(refusedPatients);
+				} catch(Exception dbEx) {
+					Factory.Singleton.LogManager.AddError(dbEx);
+				}
+			}
+
+			CloseWithError(GetFailureMessage(patients.Count - refusedPatients.Count, patients.Count));
+		}
+
+		/// <summary>
+		/// Chooses the error text from the number of patients confirmed by the server.
+		/// </summary>
+		static String GetFailureMessage(Int32 confirmedCount, Int32 totalCount) {
+			if(confirmedCount == 0) {
+				return "L'importation des patients a échoué.";
+			}
+			if(confirmedCount < totalCount) {
+				return String.Format("L'importation est incomplète : {0} patient(s) importé(s) sur {1}.", confirmedCount, totalCount);
+			}
+			// Everything is confirmed, so only the duplicate step can have failed.
+			return "Les patients ont été importés, mais le traitement des doublons n'a pas pu être terminé.";
+		}
+
+		static void CloseWithError(String message) {
 			Factory.Singleton.UIHelper.WaitingManager.Close();
-			Factory.Singleton.UIHelper.RunOnUiThread(() => ASUiHelper.ShowErrorDialog("L'importation des patients a échoué."));
+			Factory.Singleton.UIHelper.RunOnUiThread(() => ASUiHelper.ShowErrorDialog(message));
 		}
 	}
 }
